A backup node takes its size, cloud status, resume data, cloud path and flags from the history record only when it is built. Once an upload moves on, the node keeps describing the old state, and code that judges a date by its cloud status works from stale data unless the nodes are built again.

Let engine code bring an existing node up to date from a later record of the same backup, and tell it whether anything differed. The record's values replace any set on the node by hand. A record with another id, type or creation time must be refused, leaving the node untouched.

The constructor is where a node gets its picture of the backup. It copies Size, IsInCloud, ID, UploadID, EncryptionIV, CloudPath, IsCompressed and IsEncrypted out of the SQLBackup in one run, next to the date, the type and the creation time. After that the node and the record have nothing to do with each other: if the history changes, the node does not follow.

That is fine for values that never change, but the list mixes two kinds. The id, the type and the creation time say which backup this is. The status, the upload id, the encryption IV, the cloud path and probably the size and flags describe how far that backup has come, and these are what an upload changes. The comment on Database says RetentionManager compares the status with InCloud to decide whether a date starts with a full backup in the cloud, so an outdated status can lead to a wrong answer there.

Setters such as SetCloudPath cover only part of this. A caller can correct the path and still be left with the status copied at construction. I could add a setter for the status and others for the resume data, but then every caller has to remember the whole set and can leave a node half old and half new. Handing over the record and copying everything from it in one go fits how the node is filled already.

The other way is to build a fresh node and swap it for the old one. The history readers do build nodes from records, so it works, but it means finding the old node in its date and replacing it, and anyone who holds the old reference, such as a loop in the transfer queue walking the nodes of a date, keeps the stale object. Updating in place keeps every reference good.

So I split the constructor along that line. It keeps assigning the date, the type, the creation time and the id itself, and a private CopyState takes the seven values that can move. UpdateFromRecord calls the same CopyState, so the two paths cannot drift apart when a field is added to one of them. The base.Label assignment stays at the end of the constructor and still reads a Label that is already set.

Identity needs a firm check. The path is built from the type and the creation time, and CompareTo orders only by creation time, so taking those from another record would leave the path wrong and could break the order of a list that is already sorted. UpdateFromRecord therefore compares id, type and creation time before it writes anything, and throws an ArgumentException on a mismatch. Returning false instead would be a poor choice, because false already means that the record brought nothing new, and a mixed-up record is a mistake in the caller.

Take a node built from a record with id 7, a size of 1048576, a status other than InCloud, upload id "u1" and a null cloud path. The upload finishes and the history now holds InCloud, a null upload id and the path "db/full.bak". Today Database still gives the earlier status, and calling SetCloudPath with the new path mends the path alone. With the new method, passing the later record returns true, Database becomes InCloud, and the upload id and the path follow the record. Passing the same record again returns false. Passing a record with id 8 throws, and the node still holds everything it held before.

The return value needs a real comparison, and the encryption IV is the awkward member because it is a byte array. Two reads of the same row probably give two separate arrays, so comparing references would report a change every time. I compare the contents with SequenceEqual, which needs System.Linq. Either array may be null, for instance when the backup is not encrypted, so SameBytes treats two nulls as equal and null against an array as different, and never passes null on to SequenceEqual.

There is one consequence that callers should know about. A value given through SetCloudPath, or through the setters for the two flags, is overwritten by the next update, even when the record holds null. I think that is right, since the record is the source and a merge rule would have to guess whether null means unknown or cleared. A caller that has set a path has to get it into the history before it updates the node, so I say so on SetCloudPath and on the new method. The comment on Database also has to change, because the status is no longer copied only once.

The method is internal. The constructor's callers in the history readers belong to the engine, and a public method taking SQLBackup would also require that type to be public, which I would have to check first. The restore task only reads things like Type, Date, Size and RelativePath from a node, and none of that changes for it. A node that nobody updates holds exactly the values it gets today.

Two points still have to be checked where the method gets used. The creation time is compared exactly, so a node made from a record in memory could be refused if the store rounds the time when it saves it; both records should probably come from the same reader. The copy is also not atomic for a second thread reading the node, so the update belongs with whichever code already owns the tree. I add no lock, since the setters take none either.

A test should pin that a node updated from a later record reports the same values as one freshly built from that record, member by member. It should check true for a change in each single value, false for an equal record whose IV is a different array with the same bytes, and both null cases for the IV. For each of a different id, type and creation time it should expect the exception and then confirm that status, path and size are as before. A last case sets a path by hand, updates from a record with another path, and expects the record's path.

@@ -5,8 +5,11 @@
  * creation time, and the inherited text label is set to a label for the backup type. Nodes sort by
  * creation time through IComparable. Several inherited members are hidden with new and return
  * other types, so code that needs the inherited string label casts to BackupItem.
+ * UpdateFromRecord copies the size, cloud status, resume data, cloud path and flags again from a
+ * later record of the same backup; the ids, the type and the creation time never change.
  */
 using System;
+using System.Linq;
 using TorbeRo.Backup.Engine.PlanHistory;
 using TorbeRo.Backup.Engine.Utils;
 
@@ -47,8 +50,9 @@
     }
 
     /// <summary>
-    /// Holds the status copied from backup.IsInCloud; RetentionManager compares it with InCloud to
-    /// decide whether a date starts with a full backup in the cloud.
+    /// Holds the status copied from backup.IsInCloud when the node is built and again on each
+    /// UpdateFromRecord; RetentionManager compares it with InCloud to decide whether a date starts
+    /// with a full backup in the cloud.
     /// </summary>
     public new MSSQLBackupFileStatus Database
     {
@@ -81,6 +85,10 @@
         return _cloudPath;
     }
 
+    /// <summary>
+    /// Sets the path on this node only. The next UpdateFromRecord replaces it with the path in the
+    /// record, so a path that should last has to be in the history by then.
+    /// </summary>
     public void SetCloudPath(string cloudPath)
     {
         _cloudPath = cloudPath;
@@ -112,17 +120,59 @@
         Id = date;
         Label = backup.BackupType;
         DisplayName = backup.DateCreatedUTC;
+        _id = backup.ID;
+        CopyState(backup);
+        // Set last because it reads the Label assigned above; writing through base reaches the
+        // inherited string label, which the hiding Label property would otherwise shadow.
+        base.Label = BackupConvert.GetBackupTypeLabel(Label);
+    }
+
+    /// <summary>
+    /// Brings the node up to date from a later history record of the same backup. The record wins
+    /// over values given through SetCloudPath, SetIsCompressed and SetIsEncrypted. Returns true if
+    /// any value differed. The path and the sort order rest on the type and the creation time, so a
+    /// record with another id, type or creation time is refused and the node stays as it was.
+    /// </summary>
+    internal bool UpdateFromRecord(SQLBackup backup)
+    {
+        if (_id != backup.ID || Label != backup.BackupType || DisplayName != backup.DateCreatedUTC)
+            throw new ArgumentException("The record belongs to another backup.", "backup");
+        if (HasSameState(backup))
+            return false;
+        CopyState(backup);
+        return true;
+    }
+
+    // Copies the values that can change while a backup is uploaded; HasSameState compares the same
+    // ones.
+    private void CopyState(SQLBackup backup)
+    {
         _size = backup.Size;
         Database = backup.IsInCloud;
-        _id = backup.ID;
         _uploadId = backup.UploadID;
         _encryptionIv = backup.EncryptionIV;
         SetCloudPath(backup.CloudPath);
         SetIsCompressed(backup.IsCompressed);
         SetIsEncrypted(backup.IsEncrypted);
-        // Set last because it reads the Label assigned above; writing through base reaches the
-        // inherited string label, which the hiding Label property would otherwise shadow.
-        base.Label = BackupConvert.GetBackupTypeLabel(Label);
+    }
+
+    private bool HasSameState(SQLBackup backup)
+    {
+        return _size == backup.Size
+            && Database == backup.IsInCloud
+            && _uploadId == backup.UploadID
+            && SameBytes(_encryptionIv, backup.EncryptionIV)
+            && _cloudPath == backup.CloudPath
+            && _isCompressed == backup.IsCompressed
+            && _isEncrypted == backup.IsEncrypted;
+    }
+
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+        // Two null arrays are equal; null and an array are not.
+        if (left == null || right == null)
+            return left == right;
+        return left.SequenceEqual(right);
     }
 
     public int CompareTo(BackupNode other)
